Converting an instance root path to its type path fails outright as soon as one instance has no data in the comparison, so the types of all the other entries are lost. Let a caller supply the type for such instances; existing calls must keep throwing.

ToTypeRootPath walks the entries and asks the comparison for an accessor for each one. When HasInstanceData is false it throws InvalidOperationException, so one unresolved id discards the whole chain, including entries whose types resolve perfectly well. There is no way for a caller to say what should stand in that position, and catching the exception does not help because nothing converted so far is handed back.

I add an overload taking a delegate from TypeInstanceId to ManagedType, and the two-argument form forwards to it with null. With null the same exception and message are raised at the same point, so current callers see no difference. Dropping the unresolved entry would be simpler, but it would make two objects look directly linked when they are not, and the remaining reference fields would describe the wrong step. A single placeholder type would also work, but a delegate receives the id, so the caller can pick a type per instance, and it runs only when needed. The delegate is expected to return a real type, because IsArray is read from the result straight away.

That IsArray check needs care. Array indexes are stripped only when the type is an array and IncludeArrayIndexes is off. A stand-in type is probably not an array even when the missing instance was one, so indexed fields would slip through and otherwise equal type paths would differ by element. I therefore run the same filtering for unresolved entries; as the comment there says, non-array fields pass through it and are only deduplicated. With IncludeArrayIndexes set, the stored fields are kept as they are.

Take a path of three entries where the second has no data. Today it throws at index 1. With a delegate returning some type P, the result has three entries with P in the middle; if that entry is referenced through elements [0] and [3] of the same field and indexes are not wanted, one field remains. Tests should pin that case, the same path with IncludeArrayIndexes set, the unchanged exception from the two-argument call, and that the delegate is never invoked for entries that have data.

@@ -2,7 +2,8 @@
  * Converts a root path of concrete instances into a root path of their types, looking up each
  * instance's managed type in the comparison's primary process. Options decide whether array
  * element fields keep their indexes and whether a GC handle root keeps its handle id. The
- * resulting path is always marked RootPathTrunc.None.
+ * resulting path is always marked RootPathTrunc.None. A caller may supply the types of instances
+ * that have no data in the comparison.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -22,6 +23,15 @@
 
 		public TypeRootPath ToTypeRootPath(ProfilerComparison comparison, TypeRootPathOptions options)
 		{
+			return this.ToTypeRootPath(comparison, options, null);
+		}
+
+		// unknownTypeResolver must return a type for every instance id it is given.
+		public TypeRootPath ToTypeRootPath(
+			ProfilerComparison comparison,
+			TypeRootPathOptions options,
+			System.Func<TypeInstanceId, ManagedType> unknownTypeResolver)
+		{
 			IReadOnlyList<RootPathEntry<TypeInstanceId>> entries = this.Entries;
 			RootPathEntry<ManagedType>[] classEntries = new RootPathEntry<ManagedType>[entries.Count];
 			ProfiledProcess primaryProcess = comparison.PrimaryProcess;
@@ -30,20 +40,25 @@
 			{
 				RootPathEntry<TypeInstanceId> entry = entries[i];
 				TypeInstanceAccessor instance = comparison.GetTypeInstanceAccessor(entry.Value);
-				// Every entry must resolve to instance data; a single unknown id aborts the whole
-				// conversion with InvalidOperationException.
-				if (!instance.HasInstanceData)
+				// An entry without instance data takes its type from unknownTypeResolver. Without a
+				// resolver, a single unknown id aborts the whole conversion with
+				// InvalidOperationException.
+				bool isKnown = instance.HasInstanceData;
+				if (!isKnown && unknownTypeResolver == null)
 				{
 					throw new System.InvalidOperationException("Unknown instance id in InstanceRootPath");
 				}
 
-				ManagedType managedType = primaryProcess.GetManagedType(instance.TypeId);
+				ManagedType managedType = isKnown
+					? primaryProcess.GetManagedType(instance.TypeId)
+					: unknownTypeResolver(entry.Value);
 				InlineValueCollection<StructuredField> references = entry.StoredReferenceFields;
 				// Without IncludeArrayIndexes, array index fields are stripped of their indexes
 				// and duplicates are dropped, so references through elements [0] and [3] of the
 				// same field collapse into one StructuredField. Non-array fields pass through,
-				// deduplicated too; the dictionary serves only as a set.
-				if (managedType.IsArray && (options & TypeRootPathOptions.IncludeArrayIndexes) == 0)
+				// deduplicated too; the dictionary serves only as a set. An unknown instance may
+				// have been an array whatever its supplied type is, so it is filtered as well.
+				if ((managedType.IsArray || !isKnown) && (options & TypeRootPathOptions.IncludeArrayIndexes) == 0)
 				{
 					Dictionary<StructuredField, bool> filteredReferences = new Dictionary<StructuredField, bool>();
 					foreach (var referenceField in entry.ReferenceFields)
